A shipping list record accepts a blank symbol, a send date before its creation date, or a negative parcel count, and nothing tells the user that the row makes no sense. Make the record report these three problems through .NET's standard data error notification, with a Polish message on the property concerned, so bound views can show them as values change. Loading must not suffer: questionable values are still stored and announced as today. A list sent on its creation day, one with no send date yet, and one with zero parcels are all in order.

The record takes whatever it is given. Each setter I care about has the same shape: return early if the value matches the field, otherwise store it and pass a Names member to OnPropertyChanged. That announces that something changed but says nothing about whether the result is sensible. The class declares only INotifyPropertyChanged, so a bound view has no channel through which to learn that a parcel count is negative or that a list leaves before it was created.

Three conditions are wrong on the record's own evidence, without asking any other part of the program. A list with no symbol cannot be told apart by the text meant to name it. A send date on an earlier day than the creation date contradicts itself. A parcel count below zero is not a count. I stop at those three. Zero parcels may simply be an empty list, and whether a deliverer id is valid depends on data this class does not hold.

The obvious alternative is to throw from the setters. I reject it because the constructor assigns through those same setters, and the converter that turns a database row into a record calls that constructor with stored values. One bad row would then raise an exception during conversion and probably spoil the loading of the whole list, when what the user needs is to see that row and its fault. So every value is still stored, and the fault is reported beside it.

For reporting, the platform offers IDataErrorInfo and INotifyDataErrorInfo. The older one can only be asked; it has no event. That matters here because the send date rule depends on two properties: correcting DataUtworzenia can clear or cause a fault on DataWysylki while DataWysylki itself does not move. INotifyDataErrorInfo has ErrorsChanged for exactly this, and it pairs naturally with a class that already announces its changes. It needs .NET Framework 4.5 or later, so the project's target framework still has to be checked.

I do not want a stored dictionary of errors. It would be a second copy of the state that every setter has to keep in step. The rules are cheap, so FindError works the answer out from the fields whenever it is asked, and both HasErrors and GetErrors go through it. A handler that reacts to PropertyChanged and asks for errors at that moment already gets the answer for the new value, because the field is assigned before the event goes out.

The event should follow the habit of the class and fire only on a real change. Each setter involved takes the current error before it assigns, then hands it to RaiseIfErrorChanged, which compares it with the error afterwards. Going from a count of 2 to 5 raises PropertyChanged and nothing else. Going from null to an empty symbol also raises PropertyChanged, as it does now, but no ErrorsChanged, since the symbol was blank before and is blank still.

Take a record created on 2024-03-05 at 14:20 with a send date of 2024-03-06, and set DataWysylki to 2024-03-04. Today the value is stored, PropertyChanged goes out, and that is all. With the new code the same two things happen, and then ErrorsChanged is raised for DataWysylki, with GetErrors returning one message saying that the send date is earlier than the creation date. If DataUtworzenia is then moved to 2024-03-01, ErrorsChanged is raised for DataWysylki again and GetErrors for it returns an empty sequence.

The comparison has to be by day. A send date may well carry no time, so a list created on 2024-03-05 at 14:20 and sent the same day could hold 2024-03-05 00:00. Comparing the full values would call that too early by more than fourteen hours. Comparing the Date parts makes them equal, and the list is in order.

A list that has not been sent needs care too. A plain DateTime cannot be null, so the natural marker for no date is default(DateTime), and without an exception every such list would be flagged. I treat that value as not set. Whether the converter uses it, or some other placeholder, for a missing date still has to be checked; another placeholder in the distant past would show up as a fault. The opposite case needs no special handling, because no day is earlier than an unset creation date.

The send date fault belongs to DataWysylki alone. I could report it on both dates, but then one mistake would appear twice in a row, and the creation date is normally the settled fact of the two. That is why the DataUtworzenia setter asks about the error of DataWysylki, which looks odd at first sight and deserves a comment.

HasErrors is implemented explicitly. As a public property it could turn up as an extra column in a grid that generates its columns, or as an extra value in anything that serializes public properties. Through the interface the binding engine still finds it, and the set of public properties remains as it is. GetErrors is a method and carries no such risk, so it is public. For a null or empty name it returns an empty sequence, because the interface reserves that request for faults of the object as a whole and each rule here has a property of its own.

The new event carries the same field-level NonSerialized attribute as PropertyChanged, for the same reason: subscribers are not part of the record. The constructor keeps its signature and its assignments. During construction the error state may pass through intermediate stages, for example a blank symbol before Symbol is set, but no handler can be attached yet, so nobody hears of them. Afterwards the errors can be read at once, since they come from the fields.

The visible consequence is intended but worth stating. WPF bindings consult INotifyDataErrorInfo by default, so a view bound to these properties will probably start marking faulty values without any change in its markup. The messages are therefore written for the user, in Polish to match the vocabulary of the model. They sit in constants at the top of the class, where the wording is easy to revise.

Tests should pin each rule and its edge: a count of -1 reports and 0 does not; a symbol of spaces reports; a send date on the previous day reports, while the same day at midnight and default(DateTime) do not. They should check that a faulty value is still stored and still raises PropertyChanged, and that constructing a record from bad values does not throw. The most useful case moves only DataUtworzenia and expects ErrorsChanged with the name DataWysylki, once when the fault appears and once when it goes, and nothing when a move leaves the verdict as it was.

@@ -3,14 +3,24 @@
  * parcel count) plus a selection flag, and raises PropertyChanged only on actual changes. Every
  * setter compares the incoming value with its backing field and returns early on a match.
  * Otherwise it stores the value and passes the matching Names member to OnPropertyChanged.
+ * A blank symbol, a send date before the creation date and a negative parcel count are reported
+ * through INotifyDataErrorInfo. Such values are stored as given, never rejected, and
+ * ErrorsChanged is raised only when the reported error really changes.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 
 namespace DorvaTor.SELLO.MODEL
 {
-    public class ListaWysylkowaSello : INotifyPropertyChanged
+    public class ListaWysylkowaSello : INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        // Shown to the user as they stand, next to the value they concern.
+        private const string SymbolMissingError = "Lista wysyłkowa nie ma symbolu.";
+        private const string SendDateTooEarlyError =
+            "Data wysyłki jest wcześniejsza niż data utworzenia listy.";
+        private const string ParcelCountNegativeError = "Ilość paczek nie może być ujemna.";
+
         private bool czyWybrany;
         private int iD;
         private string symbol;
@@ -22,7 +32,8 @@
 
         /// <summary>
         /// Assigns through the setters, so any differing value would notify, but no handler can be
-        /// attached while the constructor runs.
+        /// attached while the constructor runs. Values that break a rule do not stop the record from
+        /// being built; their errors can be read as soon as it exists.
         /// </summary>
         public ListaWysylkowaSello(
             int id,
@@ -52,6 +63,14 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised after PropertyChanged, with the name of the property whose error appeared or went
+        /// away. That need not be the property that was set: see DataUtworzenia. Subscribers stay
+        /// out of the serialized field data here as well.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
         public bool CzyWybrany
         {
             get => czyWybrany;
@@ -85,8 +104,10 @@
                 // empty string counts as a change and notifies.
                 if (string.Equals(symbol, value))
                     return;
+                string previousError = FindError(nameof(Symbol));
                 symbol = value;
                 this.OnPropertyChanged(Names.Symbol);
+                this.RaiseIfErrorChanged(nameof(Symbol), previousError);
             }
         }
 
@@ -100,8 +121,12 @@
                 // treated as unchanged and raises nothing.
                 if (Equals(dataUtworzenia, value))
                     return;
+                // The creation date has no rule of its own, but moving it can cause or clear the
+                // error of the send date.
+                string previousError = FindError(nameof(DataWysylki));
                 dataUtworzenia = value;
                 this.OnPropertyChanged(Names.DataUtworzenia);
+                this.RaiseIfErrorChanged(nameof(DataWysylki), previousError);
             }
         }
 
@@ -112,8 +137,10 @@
             {
                 if (Equals(dataWysylki, value))
                     return;
+                string previousError = FindError(nameof(DataWysylki));
                 dataWysylki = value;
                 this.OnPropertyChanged(Names.DataWysylki);
+                this.RaiseIfErrorChanged(nameof(DataWysylki), previousError);
             }
         }
 
@@ -148,12 +175,66 @@
             {
                 if (iloscPaczek == value)
                     return;
+                string previousError = FindError(nameof(IloscPaczek));
                 iloscPaczek = value;
                 this.OnPropertyChanged(Names.IloscPaczek);
+                this.RaiseIfErrorChanged(nameof(IloscPaczek), previousError);
             }
         }
 
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs) =>
             PropertyChanged?.Invoke(this, eventArgs);
+
+        /// <summary>
+        /// Implemented explicitly, so that it does not join the public properties that a grid or a
+        /// serializer may pick up from the record.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors =>
+            FindError(nameof(Symbol)) != null
+            || FindError(nameof(DataWysylki)) != null
+            || FindError(nameof(IloscPaczek)) != null;
+
+        /// <summary>
+        /// Returns the error message of the given property, or an empty sequence if it is in order.
+        /// A null or empty name asks for errors of the record as a whole; every rule here belongs
+        /// to a single property, so the sequence is empty then too.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = FindError(propertyName);
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        /// <summary>
+        /// Works the error out from the current field values, or returns null if there is none.
+        /// </summary>
+        private string FindError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Symbol):
+                    return string.IsNullOrWhiteSpace(symbol) ? SymbolMissingError : null;
+                case nameof(DataWysylki):
+                    return IsSendDateTooEarly() ? SendDateTooEarlyError : null;
+                case nameof(IloscPaczek):
+                    return iloscPaczek < 0 ? ParcelCountNegativeError : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Compares whole days, so a list sent on the day it was created is in order even if its
+        /// send date carries no time. A send date of default(DateTime) counts as not set yet.
+        /// </summary>
+        private bool IsSendDateTooEarly() =>
+            dataWysylki != default(DateTime) && dataWysylki.Date < dataUtworzenia.Date;
+
+        private void RaiseIfErrorChanged(string propertyName, string previousError)
+        {
+            if (string.Equals(previousError, FindError(propertyName)))
+                return;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
     }
 }
